The UFO test reports only one figure, an average of ticks per second, so a brief stall almost disappears: a single 40 ms hitch at 144 Hz still reads as about 139 FPS. The disc cannot be trusted to show long stalls either, because its movement per tick is capped.

Users need to see how evenly the movement is paced. While the test runs, show the worst recent interval, how many intervals fall clearly behind the reference rate, and a picture of the recent ones. After stopping, keep a summary of the whole run on screen. The disc's movement and the existing FPS readout should stay as they are.

The control exists so that somebody can judge smoothness, yet the only number it produces is `_frames / elapsed` over a window of at least one second. An average answers how many ticks arrive, not how evenly they arrive. Two runs with the same average can feel completely different, and the text under `_fpsText` cannot tell them apart.

The information is already there and is thrown away. `OnTick` reads the stopwatch, immediately squeezes the value between 0.001 and 0.05 seconds into `deltaSeconds`, and restarts the clock. That clamp is right for movement, because it stops the disc from leaping after a stall, but it also means nothing downstream ever learns how long the stall really was. The cause of the gap is that one clamped value serves the motion and no unclamped value survives.

A concrete case shows it. Take a run at the 144 Hz reference in which every tick arrives after 6.944 ms except one that takes 40 ms. The first window closes after 140 ticks and about 1005 ms, so today the text reads "FPS medidos: 139  (ref. 144 Hz)", which looks like a nearly perfect result. At the default speed of 900 px/s the disc covers about 6 px along its heading on a normal tick and 36 px on the slow one, which is exactly the kind of jump the test is meant to expose.

With the interval recorded, the same second keeps that FPS text and adds "Peor del ultimo segundo: 40.0 ms  -  saltos: 1 de 139", with the decimal separator following the user's culture. The total is 139 rather than 140 because I leave the first tick of a run out. Its interval starts at the button press, not at a previous tick, so it says nothing about pacing and could put a false jump at the start of every run.

I need a definition of a jump. I count an interval as late when it exceeds one and a half times the reference period: 10.4 ms at 144 Hz and 25 ms at 60 Hz. Counting everything above the period itself would flag ordinary timer jitter, while waiting for two full periods would let a tick that is most of a period late go unmarked. The comparison is strict, so an interval exactly at the limit is still on time.

The second example is a steady ceiling. If ticks arrive every 16.7 ms while the reference is 144 Hz, every recorded interval is above 10.4 ms and the count says all of them are late. That is correct against the chosen reference, but a count alone would not distinguish it from chaotic stutter. This is why I want a graph as well as numbers: a ceiling appears as an even row of late bars above the reference line, and a stutter as isolated spikes among on-time bars.

For the vertical scale I use a fixed 50 ms at the top, the same limit that caps the movement, and I give that limit one name so the two cannot drift apart. Scaling to the largest visible value would let one 300 ms stall flatten everything else. A fixed scale also keeps runs at different rates comparable, and a bar that touches the top means the disc is at its movement limit. On a 72 px strip the reference line sits 10 px up for 144 Hz and 24 px up for 60 Hz.

The numbers must not inherit the cap. A 200 ms stall still moves the disc by only 0.05 seconds' worth, 45 px at 900 px/s, and its bar stops at the top of the strip, but the worst interval reads 200.0 ms. So `OnTick` keeps the raw reading, restarts the clock, derives the clamped step from it and records the raw value separately. The movement formula receives the same value it receives now.

Redrawing on every tick is tempting, but a measuring tool should not load the thread it measures. The recording per tick is a store into a fixed array and a few comparisons, with no allocation. Geometry is rebuilt when the one-second window closes, when a run starts or stops, and when the strip changes size. The redraw at the window close does fall inside the next interval, since the clock is already running by then; with at most 240 short lines I expect that cost to be small, though it deserves a check on a slow machine.

The history holds 240 intervals, which is four seconds at 60 Hz and one second at 240 Hz. At the highest of these rates a redraw every second therefore still shows practically everything since the last one. New bars enter on the right, so a short run fills only the right-hand part of the strip instead of stretching a few samples over its whole width.

The reference for judging lateness has to be the one the run starts with. `StartRun` sets the timer interval from `_selectedRate`, so I store that period once in `_targetMs` and use it for the interval, the threshold and the line. If the late test read `_selectedRate` directly, picking another chip mid-run would reclassify the stored bars against a rate the timer is not using. The FPS text keeps printing `_selectedRate` as it does today; I leave that alone.

Stopping is where the reading matters most, because the user can finally look at the panel instead of following the disc. `StopRun` therefore switches the text to the worst interval of the whole run with the total count, and refreshes the graph with the last partial second. It can also be called with no run behind it, for instance when the control unloads, so with no recorded ticks the text stays at "Peor intervalo: --". Starting again clears the history, the counters and the picture, so nothing from a previous run leaks in.

I considered moving the animation to the per-frame rendering event so that the figures describe composed frames. That would change what the reference rates do, since they drive the timer interval, and it would alter the FPS figure people already read. The new readout consequently describes tick intervals just as the FPS count does, and it is still not proof of what the monitor displays; I say so in the comments. The page that creates the control with `new UfoTestControl()` is unaffected, as the constructor keeps its signature.

Tests should pin down the counting. A sequence of 6.9, 10.4, 10.5 and 200 ms at 144 Hz should give two late intervals out of four and a worst value of 200 ms. After 241 recorded intervals the oldest should be gone from the history while the run total says 241. The first tick should never be counted, a stop before the first full second should still produce a summary, and a restart should return the counters to zero. By eye, I would check that the strip follows a window resize and that the late bars stand out against the card background.

@@ -4,8 +4,10 @@
  * constructor builds the header, the rate chips, the speed slider and the stage, and wires a
  * render-priority DispatcherTimer to OnTick. StartRun resets the position, picks a random heading
  * and sets the timer interval from the selected rate. Each tick then moves the disc by the real
- * time elapsed on a Stopwatch and counts frames over one-second windows. StopRun halts both the
- * timer and the stopwatch, and it also runs on Unloaded.
+ * time elapsed on a Stopwatch and counts frames over one-second windows. It also records the
+ * unclamped interval between ticks, which feeds the pacing strip under the stage: one bar per
+ * interval, a line at the reference period and a count of the late ones. StopRun halts both the
+ * timer and the stopwatch and leaves the summary of the run on screen; it also runs on Unloaded.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
     /// Prueba de fluidez y de tasa de refresco: un objeto se desplaza a
     /// velocidad constante. Si el trazado es fluido lo sigues sin saltos; si
     /// hay un techo de 60 Hz o recorte de cables y configuracion se nota.
+    /// Debajo, una tira muestra los ultimos intervalos: un techo se ve como
+    /// una fila pareja sobre la referencia y un tiron como una barra aislada.
     /// </summary>
     public class UfoTestControl : UserControl
     {
@@ -28,6 +32,11 @@
         private readonly Ellipse _ufo;
         private readonly TextBlock _fpsText;
         private readonly TextBlock _statusText;
+        private readonly TextBlock _pacingText;
+        private readonly Canvas _pacing = new Canvas();
+        private readonly System.Windows.Shapes.Path _onTimeBars = new System.Windows.Shapes.Path();
+        private readonly System.Windows.Shapes.Path _lateBars = new System.Windows.Shapes.Path();
+        private readonly Line _targetLine = new Line();
         private readonly System.Windows.Threading.DispatcherTimer _timer;
         private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private readonly Random _rng = new Random();
@@ -59,6 +68,34 @@
         /// without a restart.
         /// </summary>
         private double _speed = 900;
+
+        /// <summary>
+        /// Longest step the disc may take in one tick. It is also the top of the pacing strip, so a
+        /// bar that reaches the top marks a tick where the movement is at its limit.
+        /// </summary>
+        private const double MaxStepSeconds = 0.05;
+        /// <summary>
+        /// An interval is late when it exceeds the reference period by this factor; at 144 Hz that
+        /// is anything above about 10.4 ms.
+        /// </summary>
+        private const double LateFactor = 1.5;
+        private const double PacingHeight = 72;
+        /// <summary>
+        /// Ring buffer with the latest tick intervals in milliseconds, not clamped.
+        /// </summary>
+        private readonly double[] _intervals = new double[240];
+        private int _intervalNext;
+        private int _intervalCount;
+        /// <summary>
+        /// Reference period of the current run. It is fixed in StartRun, so choosing another chip
+        /// mid-run does not change how the intervals are judged.
+        /// </summary>
+        private double _targetMs;
+        private double _windowWorstMs;
+        private double _runWorstMs;
+        private int _runTicks;
+        private int _runLate;
+        private bool _firstTick;
 
         public UfoTestControl()
         {
@@ -154,6 +191,9 @@
             stage.Child = _canvas;
             panel.Children.Add(stage);
 
+            _pacingText = GamesUi.Text("Peor intervalo: --", "Secondary", 12);
+            panel.Children.Add(BuildPacingPanel());
+
             var note = GamesUi.Note("La prueba no cambia la configuracion del juego: es una referencia visual. Compare 60 Hz contra los Hz reales de tu monitor para notar la diferencia. Para juegos cerra overlays y usa el modo de pantalla completa que prefieras.", "info");
             note.Margin = new Thickness(0, 12, 0, 0);
             panel.Children.Add(note);
@@ -208,7 +248,9 @@
             _vx = Math.Cos(angle);
             _vy = Math.Sin(angle);
             _statusText.Text = "Corriendo  -  referencia " + _selectedRate + " Hz";
-            _timer.Interval = TimeSpan.FromMilliseconds(1000.0 / _selectedRate);
+            _targetMs = 1000.0 / _selectedRate;
+            ResetPacing();
+            _timer.Interval = TimeSpan.FromMilliseconds(_targetMs);
             _timer.Start();
         }
 
@@ -219,6 +261,8 @@
             _clock.Stop();
             if (_startButton != null) _startButton.Content = "Iniciar";
             if (_statusText != null) _statusText.Text = "Detenido  -  referencia " + _selectedRate + " Hz";
+            // The summary covers the whole run, including the last partial second.
+            ShowPacing("Peor de la prueba: ", _runWorstMs);
         }
 
         /// <summary>
@@ -242,14 +286,102 @@
             Canvas.SetTop(_ufo, _y - 23);
         }
 
+        private void ResetPacing()
+        {
+            _intervalNext = 0;
+            _intervalCount = 0;
+            _windowWorstMs = 0;
+            _runWorstMs = 0;
+            _runTicks = 0;
+            _runLate = 0;
+            _firstTick = true;
+            ShowPacing("", 0);
+        }
+
+        private bool IsLate(double milliseconds)
+        {
+            return milliseconds > _targetMs * LateFactor;
+        }
+
+        /// <summary>
+        /// Runs on every tick, so it only stores the value and updates counters; the drawing is
+        /// left to ShowPacing.
+        /// </summary>
+        private void RecordInterval(double milliseconds)
+        {
+            _intervals[_intervalNext] = milliseconds;
+            _intervalNext = (_intervalNext + 1) % _intervals.Length;
+            if (_intervalCount < _intervals.Length) _intervalCount++;
+            _windowWorstMs = Math.Max(_windowWorstMs, milliseconds);
+            _runWorstMs = Math.Max(_runWorstMs, milliseconds);
+            _runTicks++;
+            if (IsLate(milliseconds)) _runLate++;
+        }
+
+        /// <summary>
+        /// Writes the worst interval after the given label, with the late count of the run, and
+        /// redraws the strip. Without recorded intervals the text shows only dashes.
+        /// </summary>
+        private void ShowPacing(string label, double worstMs)
+        {
+            _pacingText.Text = _runTicks == 0
+                ? "Peor intervalo: --"
+                : label + worstMs.ToString("0.0") + " ms  -  saltos: " + _runLate + " de " + _runTicks;
+            DrawPacing();
+        }
+
+        /// <summary>
+        /// Draws one vertical bar per stored interval, with the newest at the right edge. On-time
+        /// and late bars go to separate geometries because each has its own colour.
+        /// </summary>
+        private void DrawPacing()
+        {
+            double width = _pacing.ActualWidth > 20 ? _pacing.ActualWidth : 900;
+            double slot = width / _intervals.Length;
+            double scale = PacingHeight / (MaxStepSeconds * 1000.0);
+            int oldest = (_intervalNext - _intervalCount + _intervals.Length) % _intervals.Length;
+            var onTime = new StreamGeometry();
+            var late = new StreamGeometry();
+            using (StreamGeometryContext onTimeContext = onTime.Open())
+            using (StreamGeometryContext lateContext = late.Open())
+            {
+                for (int i = 0; i < _intervalCount; i++)
+                {
+                    double milliseconds = _intervals[(oldest + i) % _intervals.Length];
+                    double x = (_intervals.Length - _intervalCount + i + 0.5) * slot;
+                    double top = PacingHeight - Math.Min(PacingHeight, milliseconds * scale);
+                    StreamGeometryContext context = IsLate(milliseconds) ? lateContext : onTimeContext;
+                    context.BeginFigure(new Point(x, PacingHeight), false, false);
+                    context.LineTo(new Point(x, top), true, false);
+                }
+            }
+            onTime.Freeze();
+            late.Freeze();
+            _onTimeBars.Data = onTime;
+            _lateBars.Data = late;
+            _onTimeBars.StrokeThickness = Math.Max(1, slot * 0.7);
+            _lateBars.StrokeThickness = _onTimeBars.StrokeThickness;
+
+            // There is no reference period until the first run starts.
+            _targetLine.Visibility = _targetMs > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _targetLine.X2 = width;
+            _targetLine.Y1 = PacingHeight - _targetMs * scale;
+            _targetLine.Y2 = _targetLine.Y1;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             if (!_running) return;
             // The elapsed time is clamped to between 1 and 50 ms. After a 200 ms stall at 900 px/s
             // the disc moves 45 px instead of 180, so a hiccup does not make it jump across the
             // stage, and a near-zero delta still moves it slightly.
-            double deltaSeconds = Math.Min(0.05, Math.Max(0.001, _clock.Elapsed.TotalSeconds));
+            // The pacing record takes the raw value, so a stall keeps its real length there.
+            double rawSeconds = _clock.Elapsed.TotalSeconds;
             _clock.Restart();
+            double deltaSeconds = Math.Min(MaxStepSeconds, Math.Max(0.001, rawSeconds));
+            // The first interval starts at the button press, not at a previous tick.
+            if (_firstTick) _firstTick = false;
+            else RecordInterval(rawSeconds * 1000.0);
             double width = _canvas.ActualWidth > 20 ? _canvas.ActualWidth : 900;
             double height = _canvas.ActualHeight > 20 ? _canvas.ActualHeight : 344;
             _x += _vx * _speed * deltaSeconds;
@@ -273,6 +405,9 @@
             {
                 _measuredFps = _frames / elapsed;
                 _fpsText.Text = "FPS medidos: " + _measuredFps.ToString("0") + "  (ref. " + _selectedRate + " Hz)";
+                // Redrawing once per window keeps the strip from loading the ticks it measures.
+                ShowPacing("Peor del ultimo segundo: ", _windowWorstMs);
+                _windowWorstMs = 0;
                 _frames = 0;
                 _fpsWindow = DateTime.Now;
             }
@@ -295,6 +430,41 @@
             };
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// Text, strip and legend shown under the stage. Like the FPS count, the strip describes
+        /// handled timer ticks, not frames the monitor actually shows.
+        /// </summary>
+        private UIElement BuildPacingPanel()
+        {
+            _onTimeBars.Stroke = GamesUi.ThemeBrush("Accent2Brush", Color.FromRgb(34, 211, 238));
+            _lateBars.Stroke = new SolidColorBrush(Color.FromRgb(248, 113, 113));
+            _targetLine.Stroke = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255));
+            _targetLine.StrokeThickness = 1;
+            _targetLine.StrokeDashArray = new DoubleCollection { 4, 3 };
+            _pacing.Height = PacingHeight;
+            _pacing.ClipToBounds = true;
+            _pacing.Children.Add(_onTimeBars);
+            _pacing.Children.Add(_lateBars);
+            _pacing.Children.Add(_targetLine);
+            _pacing.SizeChanged += (sender, e) => DrawPacing();
+
+            var frame = new Border
+            {
+                Style = GamesUi.StyleOf("Card"),
+                Padding = new Thickness(0),
+                ClipToBounds = true,
+                Background = GamesUi.ThemeBrush("BgSoftBrush", Color.FromRgb(18, 20, 29)),
+                Margin = new Thickness(0, 6, 0, 6),
+                Child = _pacing
+            };
+
+            var host = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            host.Children.Add(_pacingText);
+            host.Children.Add(frame);
+            host.Children.Add(GamesUi.Muted("Cada barra es un intervalo de movimiento y la linea marca la referencia. En rojo, los que la superan por mas de la mitad. El borde superior son 50 ms."));
+            return host;
         }
 
         /// <summary>
